The cross-camera channel selection behaves differently before and after the first change in the settings window. Before it, the selection is the allowed list itself, so altering one alters the other. After it, the selection is frozen: channels that join the allowed list are left out, and channels that leave it stay selected.

The selection should always be the currently allowed channels, in their order, minus those the user switched off, including ones that leave and return. Callers should get a list of their own, and consumers should be notified only when the user's choice really changes.

The field `_selectedChannels` holds two different things over the life of the object. The constructor assigns `allowedChannels` to it, so at first it is the very instance that `_allowedChannels` refers to. After the first `ChannelsSelectedChanged` it holds whatever `view.ChannelsSelector.GetSelectedChannels()` returned, which has no further connection to the allowed list. The two phases follow different rules, and nothing in the class tells a consumer which one applies.

The first phase has an aliasing problem. `GetSelectedChannels` returns the field directly, so a consumer that removes an entry from what it takes to be the selection also removes it from the allowed channels. With allowed channels A, B and C, removing B from the returned list leaves A and C as the allowed list too. I do not know of a consumer that does this, but a getter for a subset should not be able to shrink the full set.

The second phase has a staleness problem. Suppose the user switches off B, so the field becomes A, C. If D is then appended to the allowed list, the selection remains A, C, although nobody has rejected D. If C is removed from the allowed list, the selection still contains C. Even a user who switches B off and on again ends up with a frozen A, B, C, whereas a user who never touched the dialog would see D appear.

The cause is that the class stores the result of the choice instead of the choice itself. What the user really expresses is which channels to leave out. If I store those in `_deselectedChannels` and work out the selection from `_allowedChannels` on each call, both phases collapse into one rule. An empty set means that everything allowed is selected, so the constructor no longer needs a starting assignment.

With the same inputs, switching off B puts B in the set, and `GetSelectedChannels` returns A, C. After D is appended it returns A, C, D, and after C is removed it returns A, D. If B leaves the allowed list and later comes back, it is still in the set and therefore still switched off, which respects what the user asked for.

A smaller remedy would be to copy `allowedChannels` in the constructor and intersect the selection with the allowed list on reading. That cures the aliasing and drops departed channels, but it cannot distinguish a new channel from a rejected one, because both are simply absent from the stored selection. Only the set of rejected channels carries that information.

Translating the view's answer into that set needs some care. The naive way is to treat every allowed channel missing from the view's list as rejected. However, a modal dialog still processes messages, so the allowed list could change while it is open, and a channel that arrived after opening would be marked as rejected without the user having seen it. I therefore copy the allowed list into `offeredChannels` before the view model is built, and `ApplySelection` judges only those channels. Entries for channels that were not on offer stay as they were. This assumes that the selector shows the channels present when the dialog opens, which is probably so but worth checking in the view model.

The handler currently raises `ChannelsConfigChanged` on every `ChannelsSelectedChanged`, even if the view reports the same channels again. `ApplySelection` already learns from the results of `Add` and `Remove` whether any channel switched sides, so it can return that, and the handler can notify only in that case. If B is already switched off and the view reports A, C once more, the present lines raise the event again, while the new ones stay quiet. A real change still reaches subscribers at once, while the dialog is open. The panel subscribes to this event, and its handler probably rereads the selection, so it should lose nothing but redundant work.

Threading deserves a thought, because today a selection change is a single reference assignment. If tracking results are read on another thread, which still has to be checked, altering a shared `HashSet` in place would be worse than what exists now. So `ApplySelection` works on a copy and assigns it to the field only when something changed, and `GetSelectedChannels` reads the field once into a local variable. A reader then uses either the old set or the new one, never a half-updated one. The allowed list itself gets no such protection, so code that alters it from another thread would still need its own coordination.

Some results differ in ways a caller could notice. The order now always follows the allowed list: if the view returns C, A, the present code hands out C, A and the new code hands out A, C. A channel that the view reports but that is not allowed no longer appears in the selection. Repeated entries in the view's answer have no effect, because the answer goes into a set first. Each call to `GetSelectedChannels` returns a new list, so a consumer that held on to an earlier result must ask again to see later changes to the allowed list.

Building a list on each call costs one pass over the allowed channels with a hash lookup for each. The number of cameras is probably modest, so I prefer this to keeping a cached list, which would need invalidating whenever the allowed list changes, and a plain `List<Guid>` gives no signal for that. For the same reason, a change to the allowed list raises no event, and I state this in the comment above `ChannelsConfigChanged`. The public signatures stay as they are, so the panel's constructor call, its subscription and its `Dispose` call compile as before.

The file's opening comment says that the view's channels are copied into `_selectedChannels` and that the selection starts as the allowed list itself. Neither statement holds afterwards, so the comment has to describe the new rule. The field also needs a comment explaining why entries are kept for channels that are currently absent, since otherwise someone may tidy them away.

Tests should pin the rule down from the outside. A new filter returns all allowed channels in a list that is not the allowed instance, and clearing that list leaves the allowed channels intact. After B is switched off, appending D selects it, removing C drops it, and taking B out and putting it back leaves it unselected. A channel added while the dialog is open must count as selected after the next change in the view. Finally, reporting an identical selection twice should raise `ChannelsConfigChanged` at most once. The dialog makes these awkward to drive directly, so `ApplySelection` is probably best reached through reflection or a stubbed view.

@@ -1,9 +1,10 @@
 /*
- * Holds the channels allowed for cross-camera tracking and the subset the user has selected, and
- * offers a modal settings window to change that subset. ShowSettings wires a view model and a view
- * into a styled window. Each selection change copies the view's selected channels into
- * _selectedChannels and raises ChannelsConfigChanged, so consumers can reread GetSelectedChannels.
- * Until the dialog changes anything, the selection is the allowed list itself.
+ * Holds the channels allowed for cross-camera tracking and the ones the user has switched off, and
+ * offers a modal settings window to change that choice. ShowSettings wires a view model and a view
+ * into a styled window. Each selection change in the view is carried over to _deselectedChannels,
+ * and ChannelsConfigChanged is raised if the choice really changed, so consumers can reread
+ * GetSelectedChannels. The selection is always worked out from the current allowed list, so a
+ * channel that joins the list later counts as selected until the user switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private readonly List<Guid> _allowedChannels;
         private readonly FrameDecodingService _frameDecodingService;
 
-        private List<Guid> _selectedChannels;
+        // Channels the user has switched off; everything else in _allowedChannels is selected.
+        // An entry is kept while its channel is missing from the allowed list, so the choice still
+        // holds if the channel comes back. The set is replaced as a whole and never altered in
+        // place, so a reader always sees a consistent one.
+        private HashSet<Guid> _deselectedChannels = new HashSet<Guid>();
 
+        // Raised when the user's choice in the settings window really changes. A change to the
+        // allowed list itself raises nothing.
         public event Action ChannelsConfigChanged;
 
         public PathGeometry SettingsIcon
@@ -58,10 +65,6 @@
             _rootSecObjectDescription = rootSecObjectDescription;
             _allowedChannels = allowedChannels;
             _frameDecodingService = frameDecodingService;
-
-            // Starts out as the same list instance as _allowedChannels, so everything allowed
-            // counts as selected.
-            _selectedChannels = allowedChannels;
         }
 
         public void Dispose()
@@ -72,6 +75,10 @@
 
         public void ShowSettings()
         {
+            // The allowed list may change while the dialog is open, so the user's choice is taken
+            // only for the channels that were on offer when it opened.
+            var offeredChannels = new List<Guid>(_allowedChannels);
+
             var viewModel = new CrossCameraChannelsFilterViewModel(this, _frameDecodingService, _rootSecObjectDescription);
             var view = new CrossCameraChannelsFilterView()
             {
@@ -95,9 +102,10 @@
             viewModel.ChannelsSelectedChanged +=
                 () =>
                 {
-                    _selectedChannels = view.ChannelsSelector.GetSelectedChannels();
-
-                    RaiseChannelsConfigChanged();
+                    if (ApplySelection(offeredChannels, view.ChannelsSelector.GetSelectedChannels()))
+                    {
+                        RaiseChannelsConfigChanged();
+                    }
                 };
 
             // The view model closes the window through this callback; ShowDialog below blocks
@@ -120,7 +128,20 @@
 
         public List<Guid> GetSelectedChannels()
         {
-            return _selectedChannels;
+            // Built anew on each call, so it follows the allowed list and callers may alter the
+            // result without touching the state kept here.
+            HashSet<Guid> deselectedChannels = _deselectedChannels;
+            var selectedChannels = new List<Guid>();
+
+            foreach (Guid channel in _allowedChannels)
+            {
+                if (!deselectedChannels.Contains(channel))
+                {
+                    selectedChannels.Add(channel);
+                }
+            }
+
+            return selectedChannels;
         }
 
         protected virtual void RaiseChannelsConfigChanged()
@@ -131,5 +152,34 @@
                 handler();
             }
         }
+
+        // Carries the selection made in the view over to _deselectedChannels and tells whether any
+        // channel was switched on or off by it. Channels that were not on offer keep their state.
+        private bool ApplySelection(List<Guid> offeredChannels, List<Guid> selectedChannels)
+        {
+            var selected = new HashSet<Guid>(selectedChannels);
+            var deselected = new HashSet<Guid>(_deselectedChannels);
+            bool changed = false;
+
+            foreach (Guid channel in offeredChannels)
+            {
+                // Remove and Add return true only if they altered the set.
+                bool channelSwitched = selected.Contains(channel)
+                    ? deselected.Remove(channel)
+                    : deselected.Add(channel);
+
+                if (channelSwitched)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _deselectedChannels = deselected;
+            }
+
+            return changed;
+        }
     }
 }
